The user and group interface is harder to read than its few operations deserve. Its opening comment is a long catalogue of creating, updating and deleting users, partitions, roles and resources, none of which the interface offers. The listing signatures are buried under a repeated namespace prefix, the ticket property is spread over five lines, and the result comments are contradictory or incomplete. Make the declarations short and the comments true to the operations that exist, including what the count limit on each listing means. Existing callers and implementers must compile and behave exactly as they do now.

The interface is a small contract: a way to set up and release the web service, a ticket, and six listing operations. The text around it tells a much bigger story. The opening comment runs through five numbered topics and mentions calls such as createUserPartition, deleteAccessRole and updatePasswordByAdministrator, which have no counterpart among the members. Somebody who opens this type to learn what it can do comes away believing it manages accounts, when it only looks them up.

The catalogue is also unreliable as text. It has listAllUserFromPartition twice on the same line, misspells createNonSynchronizedReosurce, and writes listGroupMembersUser where the member is ListGroupMemberUsers. Meanwhile ListAllUsers, which does exist, is missing from it. The cause is that a hand-kept list of operation names, which probably describes the service as a whole, sits beside declarations that already say what is available. Two lists of the same thing drift apart, and this one has.

I could correct the catalogue name by name, but that would keep the duplication and only reset the clock on the drift. I prefer a short description of the kinds of lookup: the groups a user or group belongs to, the users and groups inside a group, and everything in the system. I also want it to say outright that there is nothing here to create, change or delete them, because that is precisely the wrong impression the present text gives. The closing remark about the web service and WCF is still useful, so it stays in substance.

The second repetition is in the signatures. All six listing methods spell their return type with the full System.Collections.Generic prefix, so the part that differs, users or groups, starts far to the right. A single using directive for that namespace lets each one read as a plain List. The class that implements the contract already writes its return types in that short form, so declaration and implementation will look alike. I see no reason to go to IList or IEnumerable instead: callers assign these results to their own variables, and a different return type could break them for no gain in clarity.

The short name has to resolve to the same type, and it does. List with one type argument comes from the imported namespace, and System.ServiceModel, the other import, does not bring in a competing generic List. A type of that name in the project's own namespace would take precedence, but then the implementing class, which lives in the same namespace and uses the short name, would probably have run into it already. The compiler settles the question in any case, because an implementation whose return type differs from the interface does not build.

AuthenticationTicket is the remaining piece of spread-out syntax. It takes five lines to say that it can be read and written, with the setter placed first. Putting both accessors on one line, getter first, is the usual form for an interface property. The order of accessors means nothing to a caller or an implementer, and the comment about the setter being there so that a ticket can be supplied beforehand is as true as before.

The result comments need care, since ListGroupsForGroup contradicts itself. Its summary says it returns the groups that the given group is a member of, whereas its returns remark speaks of groups in the current group. Take a group A that belongs to B and contains C. The summary promises B for A, while the returns remark reads as if C comes back. With the new wording both say B. I trust the summary because the name agrees with it and because ListGroupMemberGroups already covers the opposite direction. That the service really answers this way is still worth checking, but the change concerns the comment only and leaves the call itself alone.

The other gaps are small and of the same sort. ListGroupMemberGroups says nothing about its result, and ListAllUsers and ListAllGroups take a countLimit that their comments never mention, although the member listings describe the same parameter as the maximum number to return. I reuse that phrase so that all four limited listings read alike. I deliberately do not say what zero or a negative limit does, since nothing in the declarations defines it. The parameter names, sFilter included, stay untouched, because a caller may be passing them by name.

At run time nothing should differ. A call such as ListAllUsers("smith", 50) binds today to a method that takes a string and an int and returns a generic list of users, and afterwards it binds to the same method with the same signature. ListGroupsForUser("u1") likewise gives a list of groups in both forms. The extended V2 interface inherits these members and needs no adjustment, and neither does the code that assigns the results.

There is therefore little for a new test to pin down. The meaningful check is that the whole client builds with the implementing class and the V2 interface unchanged, which proves that the return types and the property still match. If someone wants a guard beyond that, a test against the service for the direction of ListGroupsForGroup would be the valuable one, using a group that has both a parent and a child so that the two readings cannot be confused.

@@ -1,29 +1,16 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Dalmemex.Client.CSharp
 {
     /// <summary>
     /// 
-    /// Provides an API to manage DALMEMEX users and groups.
-    ///                1. You can create both synchronized and non-synchronized resources
-    ///                   createSynchronizedResource,updateSynchronizedResource,
-    ///                   createNonSynchronizedReosurce.
-    ///                2. You can manage both user and user password
-    ///                createUser,updateUser,deleteUser,listAllUserFromPartition, listAllUserFromPartition
-    ///                updatePasswordByAdministrator,updatePasswordByUser
-    ///                3. You can manage group/user/user partition
-    ///                createUserPartition,deleteUserPartition,getPartition,listAllUserPartition
-    ///                updateUserPartition,
-    ///                createGroup, createSubGroup, deleteGroup, getGroup,listAllGroups,
-    ///                listAllGroupsFromPartition,updateGroup
-    ///                4. You can manage access roles
-    ///                createAccessRole,deleteAccessRole,setResourceAccessRoles
-    ///                5. You can manage group membership
-    ///                addMembersToAccessRole, addMembersToGroup,listGroupMembersGroup,
-    ///                listGroupMembersUser,listGroupOfAccessRoles,listGroupsForGroup,
-    ///                listGroupsForUser,removeMembersFromAccessRole,removeMembersFromGroup,
-    ///                Public Interface of the communication with the DALMEMEX webservice
-    ///                in WCF
+    /// Provides an API to look up users and groups:
+    /// the groups that a user or a group belongs to,
+    /// the users and groups that a group contains,
+    /// and all users or groups in the system.
+    /// The interface has no operations to create, change or delete them.
+    /// Public interface of the communication with the web service in WCF.
     /// </summary>    
     public interface IDalmemexUserGroup
     {
@@ -40,25 +27,21 @@
         /// <summary>
         /// The ticket has a setter so a caller can supply it before making web service calls.
         /// </summary>
-        string AuthenticationTicket
-        {
-            set;
-            get;
-        }
+        string AuthenticationTicket { get; set; }
 
         /// <summary>
         /// Retrieves a list of groups the user is a member of.
         /// </summary>
         /// <param name="userId">unique identifier for the user</param>
         /// <returns> list of groups the user is a member of. The list could be empty</returns>    
-        System.Collections.Generic.List<DalmemexGroup> ListGroupsForUser(string userId);
+        List<DalmemexGroup> ListGroupsForUser(string userId);
 
         /// <summary>
         /// ListGroupsForGroup retrieves a list of groups the group is a member of.
         /// </summary>
         /// <param name="groupId">unique identifier for theGroup</param>        
-        /// <returns>list of groups that in the current group</returns>
-        System.Collections.Generic.List<DalmemexGroup> ListGroupsForGroup(string groupId);
+        /// <returns>list of groups the group is a member of</returns>
+        List<DalmemexGroup> ListGroupsForGroup(string groupId);
 
         /// <summary>
         /// ListGroupMemberUsers retrieves the list of users that belong to a group
@@ -66,29 +49,32 @@
         /// <param name="groupId">unique identifier for the group</param>
         /// <param name="countLimit">maximum number of users to return</param>
         /// <returns>a list of users that this group contains</returns>
-        System.Collections.Generic.List<DalmemexUser> ListGroupMemberUsers(string groupId, int countLimit);
+        List<DalmemexUser> ListGroupMemberUsers(string groupId, int countLimit);
 
         /// <summary>
         /// ListGroupMemberGroups retrieves the list of member groups in a given group, with limited number
         /// </summary>
         /// <param name="groupId">unique identifier for the group</param>
         /// <param name="countLimit">maximum number of groups to return</param>
-        System.Collections.Generic.List<DalmemexGroup> ListGroupMemberGroups(string groupId, int countLimit);
+        /// <returns>a list of groups that this group contains</returns>
+        List<DalmemexGroup> ListGroupMemberGroups(string groupId, int countLimit);
 
 
         /// <summary>
         /// method to return list of users in system
         /// </summary>
         /// <param name="sFilter">filter as a string</param>
+        /// <param name="countLimit">maximum number of users to return</param>
         /// <returns>list of users in system, empty list if none found</returns>
-        System.Collections.Generic.List<DalmemexUser> ListAllUsers(string sFilter, int countLimit);
+        List<DalmemexUser> ListAllUsers(string sFilter, int countLimit);
 
         /// <summary>
         /// method to return list of groups in system
         /// </summary>
         /// <param name="sFilter">filter as a string</param>
+        /// <param name="countLimit">maximum number of groups to return</param>
         /// <returns>list of groups in system, empty list if none found</returns>
-        System.Collections.Generic.List<DalmemexGroup> ListAllGroups(string sFilter, int countLimit);
+        List<DalmemexGroup> ListAllGroups(string sFilter, int countLimit);
 
 
     }
